After OK is pressed in the incremental element dialog, nothing shows that history is loading or that items are being generated. OK stays clickable, so a second press starts the work again. Cancelling or closing during the wait does not stop the job: generation still follows, for a dialog that is already gone. Show in the window title and cursor which step is running and for which job, and keep OK unavailable meanwhile. Closing during the history load should call the job off, and the dialog should stay open during generation. After a failure it should be usable again.

The OK handler makes two awaited calls in a row: GetSelectedJobHistory for the selected job's ProjectName, then GenerateFSItemsMigrated for the matching history entry. Between them it only looks up the last entry whose trimmed JobName equals the trimmed ProjectName. Nothing in the handler touches the window until DialogResult is set to true at the very end. While either await is pending the UI thread is free, so the dialog looks idle and every control on it still answers.

That has two consequences. A second press on OK enters the handler again and builds another ProjectHistoriesViewModel, so the same job can be generated twice. A press on Cancel sets DialogResult to false and closes, but the pending handler knows nothing of that. When the load returns it carries on into generation, and at the end it assigns DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. The user who backed out gets the work done anyway, and then an error.

Take a job named Intranet, with Cancel pressed while its history is loading. Under the present lines the dialog closes with false, the lookup runs, GenerateFSItemsMigrated is called for Intranet, and the assignment of true fails. Under the new lines the title reads "Loading history - Intranet" during the load, Cancel closes with false, and the handler returns as soon as the load completes, before the lookup and before any generation. With no interruption, the title moves on to "Generating items - Intranet" and the dialog then closes with true as it does today.

The two waits deserve different treatment. During the load nothing has been produced as far as this handler is concerned, so leaving is harmless and should simply mean no. Once generation has begun, neither call takes anything like a cancellation token here, so I have no honest way to stop it halfway. Letting the window go at that point would suggest a cancellation that never happens. So closing is accepted in the first step and refused in the second.

I keep this in one small state, MigrationStage, instead of a pair of booleans. Idle, LoadingHistory, CalledOff and Generating exclude one another, and a single field makes that plain. Window_Closing is the natural place to act on it: the handler exists and is empty, and it covers Cancel, a plain Close and the system close command alike. Guarding each button would leave Alt+F4 out. The handler is probably attached in the markup, judging by its name and signature, and that is worth confirming because the whole behaviour rests on it.

Refusing a close also has to get along with Cancel, which assigns DialogResult before calling Close. When Closing is cancelled, WPF drops the pending dialog result, so a refused Cancel leaves no stale false behind. The later assignment of true still works. For the same reason the stage has to be Idle again before the handler sets DialogResult to true, or the dialog would refuse its own close. Putting the reset in a finally block ahead of that assignment settles the order.

The finally block also deals with failure. Today an exception from either call leaves the dialog open with no result, and I want that to hold, with the exception still leaving the handler as before. What is new is that the title, cursor and OK button have to be put back, otherwise one failed attempt would leave a dialog stuck in its busy look with no way to retry. When the job is called off, the same block runs against a closed window, and setting a title, a cursor and IsEnabled there is harmless.

For OK itself I disable the sender for the length of the work instead of relying on a control name, since a click handler receives the button it belongs to. The title is remembered only when leaving Idle, so the second step does not store the first step's text as the one to restore. The cursor is AppStarting while loading, because the dialog can still be left, and Wait while generating, because it cannot. That needs System.Windows.Input for Cursors and nothing more.

One thing I leave alone is the case where no history entry matches. The lookup then yields null and that null goes on to GenerateFSItemsMigrated, as it does now; how to treat it is a separate question. The other is that GenerateFSItemsMigrated receives this window. If it happens to close the window itself, that close is now refused and the handler closes the dialog right after with true. I think that is fine, but it should be checked.

A test would need the two awaited calls to be held open, probably by substituting the history view model, which this handler creates itself, so a manual check is more realistic. It should pin down four things: closing during the load never reaches generation and raises nothing; closing during generation leaves the dialog open and it ends with true; a second press on OK has no effect while work runs; and after an exception in either step the old title is back and OK can be pressed again.

@@ -3,7 +3,8 @@
  * seven of its options switched off. On OK it loads the project history for the dashboard's
  * selected job and generates the migrated file-system items for the latest matching history entry,
  * then closes with a true result. Cancel closes with a false result, and the toggle button closes
- * without setting one.
+ * without setting one. Closing while the history loads calls the job off; while the items are
+ * being generated the dialog stays open.
  */
 namespace DockitMigrator.View.DMSHome
 {
@@ -12,6 +13,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Pelvera.DocKIT.Core.Settings;
     using Pelvera.DocKIT.UX.Model;
     using Pelvera.DocKIT.UX.ViewModel;
@@ -20,6 +22,12 @@
     {
         private ProjectSettings projectSettings;
         private DashBoardViewModel viewModel;
+
+        private enum MigrationStage { Idle, LoadingHistory, CalledOff, Generating }
+        // How far the work started by OK has come; Window_Closing decides by it.
+        private MigrationStage stage = MigrationStage.Idle;
+        private string idleTitle;
+
         /// <summary>
         /// Both arguments are only stored here; the Loaded handler reads the settings and the OK
         /// handler reads the selected job from the view model.
@@ -33,7 +41,15 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            if (stage == MigrationStage.Generating)
+            {
+                // The generation cannot be stopped halfway, so the dialog waits for it.
+                e.Cancel = true;
+            }
+            else if (stage == MigrationStage.LoadingHistory)
+            {
+                stage = MigrationStage.CalledOff;
+            }
         }
         private void IncrementalElementSetting_Loaded(object sender, RoutedEventArgs e)
         {
@@ -62,19 +78,46 @@
             var mainWindow = App.Current.MainWindow as MainWindow;
             var currentPage = mainWindow.fraMain.Content;
             var projectHistoriesModel = new ProjectHistoriesViewModel(new ProjectHistoriesModel(), null);
-            // The history load is awaited first, since the lookup below reads ProjectHistortItems
-            // from the same view model.
-            await projectHistoriesModel.GetSelectedJobHistory(viewModel.SelectedJob.ProjectName);
+            var okButton = (UIElement)sender;
+            okButton.IsEnabled = false;
+            try
+            {
+                ShowStage(MigrationStage.LoadingHistory, "Loading history");
+                // The history load is awaited first, since the lookup below reads ProjectHistortItems
+                // from the same view model.
+                await projectHistoriesModel.GetSelectedJobHistory(viewModel.SelectedJob.ProjectName);
+                if (stage == MigrationStage.CalledOff)
+                    return;
 
-            // Names are compared after trimming. With no matching history entry this is null, and
-            // that null goes on to GenerateFSItemsMigrated.
-            projectHistoriesModel.SelectedHistoryJob = projectHistoriesModel.ProjectHistortItems.Where(item => item.JobName.Trim().Equals(viewModel.SelectedJob.ProjectName.Trim())).LastOrDefault();
-            // If this call throws, the two lines below never run, so the dialog stays open with no
-            // result set.
-            await projectHistoriesModel.GenerateFSItemsMigrated(projectHistoriesModel.SelectedHistoryJob, this);
+                // Names are compared after trimming. With no matching history entry this is null, and
+                // that null goes on to GenerateFSItemsMigrated.
+                projectHistoriesModel.SelectedHistoryJob = projectHistoriesModel.ProjectHistortItems.Where(item => item.JobName.Trim().Equals(viewModel.SelectedJob.ProjectName.Trim())).LastOrDefault();
+                ShowStage(MigrationStage.Generating, "Generating items");
+                // If this call throws, the dialog stays open with no result set and OK can be
+                // pressed again.
+                await projectHistoriesModel.GenerateFSItemsMigrated(projectHistoriesModel.SelectedHistoryJob, this);
+            }
+            finally
+            {
+                // Back to Idle before DialogResult is set, or Window_Closing would refuse the close.
+                stage = MigrationStage.Idle;
+                Title = idleTitle;
+                Cursor = null;
+                okButton.IsEnabled = true;
+            }
 
             DialogResult = true;
             this.Close();
+        }
+
+        private void ShowStage(MigrationStage newStage, string activity)
+        {
+            if (stage == MigrationStage.Idle)
+                idleTitle = Title;
+
+            stage = newStage;
+            Title = string.Format("{0} - {1}", activity, viewModel.SelectedJob.ProjectName);
+            Cursor = newStage == MigrationStage.Generating ? Cursors.Wait : Cursors.AppStarting;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
